The database dialogs on the Administration page are hard to use with a screen reader or the keyboard. The captions above the text boxes and the database list are not tied to their controls, so clicking one does nothing and assistive technology cannot name the field. The dialogs themselves are not announced as dialogs and have no name. Each dialog should be exposed as a modal dialog named by its heading and able to take focus, and each such caption should belong to its own control, even where two dialogs share a field name. Posted fields, visible texts and layout must stay the same.

The page writes its modal forms from small helpers, and the markup they produce looks right on screen but says little about itself. WriteDialogStart emits a div with an id and the classes modal and dorlavex-dialog, then an h4 holding the title. Nothing in that output says the div is a dialog, and nothing links it to the h4. To assistive technology it is a plain container with a heading somewhere inside it.

The captions have a similar gap. WriteTextInput writes a label element, closes it, and then writes the input next to it. A label only belongs to a control if it contains the control or if its for attribute names the control's id. Here it does neither, because the input has no id at all. The database list in the add dialog repeats the same pattern inline in Execute, so it has the same fault.

For the create dialog's title box, the present lines give a label with class control-label and no for, followed by an input of type text named databaseTitle with maxlength 50. Clicking the caption does nothing, and a screen reader has no dependable name for the box. With the new lines, the label carries for="dgCreateDatabase_databaseTitle" and the input carries that same value as its id, while its name, class and maxlength are as before.

The obvious shortcut is to use the field name itself as the id, and this page rules it out. The create and add dialogs both have a databaseTitle field. Sharing a name is harmless, since each field is in its own form, but ids are unique across the document. With id="databaseTitle" written twice, the caption in the add dialog would point at the box in the create dialog, which is worse than no link. So the id has to include the dialog, and the add dialog's box becomes dgAddDatabase_databaseTitle.

That leaves the question of how a field helper learns which dialog it is in. I could pass the dialog id to every call, but then Execute repeats the same string on each field line, and a copied line with the wrong prefix would quietly produce a wrong or duplicate id. The helpers already work on the idea of whichever body is open, so I let WriteDialogStart remember its id in a private field and have the field helpers read it. The calls in Execute that write text boxes keep their present form, and a field moved to another dialog picks up the right prefix by itself.

The remembered value adds no new ordering rule. The header comment already says that Execute must call the start helper, then the field helpers, then the end helper. Every start call overwrites the id before any field of that dialog is written, so the add dialog cannot inherit the create dialog's prefix. I see no need to clear it at the end, because a field written after a dialog is closed is already a mistake under the existing rule.

The select deserves a helper of its own now. If I patched the inline lines in Execute, the label link would be spelled out twice, once there and once in WriteTextInput, and the two could drift apart. Instead, one small helper opens the form-group and writes the linked label, and both the text box and the select build on it. The comment about the list starting empty and carrying its address in data-url moves along with the select, since it still describes that markup. In the add dialog the list gets the id dgAddDatabase_databaseName and keeps its name, its class and the address of the Available action.

For the dialog itself, I add role="dialog", aria-modal="true" and an aria-labelledby that points at the h4, which gets an id ending in _title. For the create dialog, the outer div today is id="dgCreateDatabase" with its two classes. Afterwards it also has aria-labelledby="dgCreateDatabase_title", and the heading has that id. I prefer aria-labelledby to an aria-label holding the title text, because the name then comes from the heading that is already visible and cannot differ from it.

The outer div also gets tabindex="-1". It matters because a div without a tabindex cannot take focus, and a dialog's role and name are normally announced when focus moves into it. The class names follow the Bootstrap modal structure, and that script puts focus on the modal's root when it opens. A value of -1 lets script or a click focus the div without making it a stop in the tab order. It probably also makes the Escape key dependable, since key presses then have a focused element inside the modal to start from.

That focus change is the one part I would try out in the browser. If a page script turns the database list into a widget whose popup sits outside the modal, a focusable modal root may pull focus back from it. I don't know that any script does so, and a plain select is unaffected, but it should be checked by opening the add dialog and choosing a database.

Checkboxes stay as they are. Their label wraps the box, which already ties the two together without an id, so giving them generated ids would add markup and no benefit. I note this in the WriteCheckbox summary, because otherwise the next reader will wonder why only that helper skips the scheme.

The ids are built from the dialog id and the field name, both of which the helpers already write raw as literals that must be valid attribute text. An underscore between them is equally safe, so the combined value goes through WriteLiteral too, while titles, captions and addresses still go through Write and are encoded as before. One name is now taken: a field called title would collide with the heading's id. No field on this page uses it, and I record the restriction in the comment on the id helper so that it is known before someone adds one. Form posts go by name and not by id, so the server receives the same fields.

A test should render the page and parse the result. Every for value should match exactly one id, and that id should sit on a control in the same form. Every aria-labelledby should resolve to the h4 inside its own dialog, and no id should occur twice in the output. The pair of databaseTitle boxes is the case to pin by value, expecting dgCreateDatabase_databaseTitle and dgAddDatabase_databaseTitle. It is also worth asserting that the names, the form actions and the data-url on the list are what they are today, since the page's scripts probably rely on them.

@@ -2,8 +2,10 @@
  * Renders three modal forms, each built by calling WriteDialogStart, then field helpers, then
  * WriteDialogEnd, and Execute has to keep that order. The start helper opens the modal, form and
  * modal-body elements that only the end helper closes. The field helpers write form-group or
- * checkbox divs into whichever body is open. The model is never read: visible text comes from
- * Language resources and form targets from Url.Action.
+ * checkbox divs into whichever body is open. The start helper also remembers the dialog's id, and
+ * the ids that tie headings and captions to their elements are built from it, so a field helper
+ * must only run after the start call of its own dialog. The model is never read: visible text
+ * comes from Language resources and form targets from Url.Action.
  */
 #pragma warning disable 1591
 namespace ASP
@@ -23,6 +25,11 @@
     [System.Web.WebPages.PageVirtualPathAttribute("~/Areas/Administration/Views/Home/DatabaseDialogs.cshtml")]
     public class _Page_Areas_Administration_Views_Home_DatabaseDialogs_cshtml : System.Web.Mvc.WebViewPage<DorlavexMaster>
     {
+        /// <summary>
+        /// The id of the dialog being written, set by WriteDialogStart and read by ElementId.
+        /// </summary>
+        private string dialogId;
+
         public _Page_Areas_Administration_Views_Home_DatabaseDialogs_cshtml()
         {
         }
@@ -36,20 +43,15 @@
         public override void Execute()
         {
             // The create and add dialogs both post a field named databaseTitle, but each sits in
-            // its own form, so only the submitted dialog's value is sent.
+            // its own form, so only the submitted dialog's value is sent. Element ids are shared by
+            // the whole document, so those get the dialog's id in front (see ElementId).
             WriteDialogStart("dgCreateDatabase", Language.NewDatabase, Url.Action("CreateDatabase", "Database"));
             WriteTextInput(Language.Title, "databaseTitle");
             WriteCheckbox(Language.FinanceDatabase, "isFinanceDatabase", false);
             WriteDialogEnd(Language.Create);
 
             WriteDialogStart("dgAddDatabase", Language.AddDatabase, Url.Action("AddDatabase", "Database"));
-// No option elements are written here. The select only carries the Available action's address in
-// data-url, so it posts a databaseName only once options are put into it.
-WriteLiteral("                    <div class=\"form-group\"><label class=\"control-label\">");
-Write(Language.Database);
-WriteLiteral("</label> <select class=\"form-control\" name=\"databaseName\" data-url=\"");
-Write(Url.Action("Available", "Database"));
-WriteLiteral("\"></select></div>\r\n");
+            WriteSelect(Language.Database, "databaseName", Url.Action("Available", "Database"));
             WriteTextInput(Language.Title, "databaseTitle");
             WriteDialogEnd(Language.Add);
 
@@ -72,15 +74,21 @@
         /// <summary>
         /// The id is written raw by WriteLiteral and must already be valid attribute text. Title
         /// and action go through Write, which HTML-encodes strings. The modal-body div is left open
-        /// for the field helpers.
+        /// for the field helpers. The outer div is exposed as a modal dialog named by its heading,
+        /// and tabindex -1 lets it take focus without becoming a stop in the tab order.
         /// </summary>
         private void WriteDialogStart(string id, string title, string action)
         {
+            dialogId = id;
 WriteLiteral("<div id=\"");
 WriteLiteral(id);
-WriteLiteral("\" class=\"modal dorlavex-dialog\">\r\n    <div class=\"modal-dialog\">\r\n        <div class=\"modal-content\">\r\n            <form method=\"post\" action=\"");
+WriteLiteral("\" class=\"modal dorlavex-dialog\" tabindex=\"-1\" role=\"dialog\" aria-modal=\"true\" aria-labelledby=\"");
+WriteLiteral(ElementId("title"));
+WriteLiteral("\">\r\n    <div class=\"modal-dialog\">\r\n        <div class=\"modal-content\">\r\n            <form method=\"post\" action=\"");
 Write(action);
-WriteLiteral("\">\r\n                <div class=\"modal-header\">\r\n                    <h4 class=\"modal-title\">");
+WriteLiteral("\">\r\n                <div class=\"modal-header\">\r\n                    <h4 class=\"modal-title\" id=\"");
+WriteLiteral(ElementId("title"));
+WriteLiteral("\">");
 Write(title);
 WriteLiteral("</h4>\r\n                </div>\r\n                <div class=\"modal-body\">\r\n");
         }
@@ -90,16 +98,56 @@
         /// </summary>
         private void WriteTextInput(string label, string name)
         {
-WriteLiteral("                    <div class=\"form-group\"><label class=\"control-label\">");
-Write(label);
-WriteLiteral("</label> <input class=\"form-control\" type=\"text\" name=\"");
+            WriteFieldStart(label, name);
+WriteLiteral("<input class=\"form-control\" type=\"text\" id=\"");
+WriteLiteral(ElementId(name));
+WriteLiteral("\" name=\"");
 WriteLiteral(name);
 WriteLiteral("\" maxlength=\"50\" /></div>\r\n");
         }
 
         /// <summary>
+        /// No option elements are written here. The select only carries the address of its options
+        /// in data-url, so it posts a value only once options are put into it.
+        /// </summary>
+        private void WriteSelect(string label, string name, string optionsUrl)
+        {
+            WriteFieldStart(label, name);
+WriteLiteral("<select class=\"form-control\" id=\"");
+WriteLiteral(ElementId(name));
+WriteLiteral("\" name=\"");
+WriteLiteral(name);
+WriteLiteral("\" data-url=\"");
+Write(optionsUrl);
+WriteLiteral("\"></select></div>\r\n");
+        }
+
+        /// <summary>
+        /// Opens a form-group div and writes the label for the control whose id is ElementId(name).
+        /// The caller writes that control and closes the div.
+        /// </summary>
+        private void WriteFieldStart(string label, string name)
+        {
+WriteLiteral("                    <div class=\"form-group\"><label class=\"control-label\" for=\"");
+WriteLiteral(ElementId(name));
+WriteLiteral("\">");
+Write(label);
+WriteLiteral("</label> ");
+        }
+
+        /// <summary>
+        /// The document-wide id of an element in the open dialog. Dialogs may share field names, so
+        /// the dialog's id goes in front. The name "title" is taken by the dialog's heading.
+        /// </summary>
+        private string ElementId(string name)
+        {
+            return dialogId + "_" + name;
+        }
+
+        /// <summary>
         /// isChecked only sets the initial state. A ticked box posts "true", while an unticked one
-        /// is left out of the post entirely by the browser.
+        /// is left out of the post entirely by the browser. The label wraps the box, which ties the
+        /// two together without an id.
         /// </summary>
         private void WriteCheckbox(string label, string name, bool isChecked)
         {
